DiskHealthEnum says the same thing more than once. Every disk health entry spells its own name twice, once as the field and once as a string, and nothing ties the two together, so a typo or a rename can leave them disagreeing without any compile error. The class also carries two hand-written loops that do the same job of copying a collection into an array.

Each of these should be stated in one place only. Codes, names, user friendly names, array contents and array order must all stay exactly as they are for callers.

The entries are static readonly fields, each built from a code, a name and a user friendly name. In all thirteen the second argument is the field identifier typed again inside quotes: ReadError is built with "ReadError", TooManyMediumErrors with "TooManyMediumErrors", and so on down to RipExpired. The compiler treats those strings as arbitrary text. If somebody misspells one while adding an entry, or renames a field with a tool that leaves strings alone, the class still builds and the entry carries a name that no longer matches its field.

That matters because the name is more than decoration. The disk object declares a DiskHealthEnum array called HealthMask and describes it with an attribute that is given the list from GetList, so these entries probably take part in turning API text into values. A wrong name would then show up as a failed or odd lookup at run time, far from the line that caused it. I have not checked how the base class compares names, but the argument for tying the name to the field does not depend on that detail.

The direct remedy is nameof on the field itself. It is a compile-time constant, so nameof(ReadError) is precisely the string "ReadError", and the constructor receives the same three arguments as before. The expression is legal inside the field's own initializer, because it only refers to the symbol and never reads the value. An identifier that does not exist becomes a compile error, which is the check that is missing today.

I considered going further and deriving the user friendly name as well, by splitting the identifier at its capitals. That works for "Read Error" and "Too Many Medium Errors", but RipExpired is displayed as "RIP Expired", and a splitter would give "Rip Expired". One exception among thirteen is enough to make the rule wrong, and the display text is a wording decision anyway. The third argument therefore stays a literal everywhere. The codes stay literal too, since 1025 and 1026 are deliberately not single bits and have no pattern worth computing.

There is one consequence to state openly. With a quoted string, a maintainer could rename a field and keep the old text; with nameof, the text follows the field. For a public field a rename already breaks anyone who refers to it, so I think following is the better default, but it should not come as a surprise. I want the summary above the first entry to say so, and the description of the constructor's d parameter to say that entries pass the name of their own field.

The second repetition is the array copying. Values allocates an array of enumList.Count, keeps an index and fills the slots in a foreach. CreateArray does the same for whatever collection it receives, with different local names. Since enumList is declared as an ICollection of DiskHealthEnum, it is already a valid argument for CreateArray, so Values can simply hand it over. Each call still allocates a new array, so a caller who overwrites a slot does not disturb anyone else.

Once a single copy remains, the loop in CreateArray has little reason to exist either, because ICollection offers CopyTo for exactly this. Keeping the allocation from list.Count and then calling list.CopyTo with index 0 needs no new using directive. ToArray from LINQ would be shorter but would need an import, and it reports a null argument with a different exception; reading list.Count first leaves that case failing on the same expression as now.

Order is the point to be careful about. The loop follows the enumerator by construction, while CopyTo leaves order to the collection. The standard collections copy in the order they enumerate, and enumList is a List, so Values keeps declaration order. A custom collection with an inconsistent CopyTo could differ in theory; I accept that, and the comment in CreateArray should describe the guarantee in those terms rather than promise more.

Two inputs show the equivalence. Passing CreateArray a list holding WriteError and then ReadError gives today a two-slot array with WriteError at 0 and ReadError at 1; CopyTo from index 0 fills the same slots in the same way, with no sorting by the codes 4 and 2. Passing an empty list gives a zero-length array today because the loop body never runs, and copying nothing into a zero-length array at index 0 is equally valid, so the result is again empty.

A test should pin the names as literal strings, for instance that UsageLimitReached still carries "UsageLimitReached" with code 1025, because comparing against nameof would only repeat the implementation. It should also check that Values begins with Healthy and ends with RipExpired, that two calls return distinct arrays, and that CreateArray preserves the order of an unsorted list and accepts an empty one.

@@ -12,7 +12,7 @@
         /// The private constructor.
         /// </summary>
         /// <param name="v"> The Disk Health Codes. </param>
-        /// <param name="d"> The Name. </param>
+        /// <param name="d"> The Name. Each entry passes the name of its own field. </param>
         /// <param name="ui"> The User friendly name. </param>
         private DiskHealthEnum(int v, string d, string ui) : base(v, d, ui)
         {
@@ -59,28 +59,29 @@
         private static ICollection<DiskHealthEnum> enumList = new List<DiskHealthEnum>();
 
         /// <summary>
-        /// The items in the Enum.
+        /// The items in the Enum. The name of each item is taken from its field, so renaming a
+        /// field also changes the name of the item.
         /// </summary>
-        public static readonly DiskHealthEnum Healthy = new DiskHealthEnum(1, "Healthy", "Healthy");
+        public static readonly DiskHealthEnum Healthy = new DiskHealthEnum(1, nameof(Healthy), "Healthy");
         /// <summary>
         /// Codes up to 1024 are single bits, so they can be combined into one value; for example,
         /// ReadError|WriteError is 6.
         /// </summary>
-        public static readonly DiskHealthEnum ReadError = new DiskHealthEnum(2, "ReadError", "Read Error");
-        public static readonly DiskHealthEnum WriteError = new DiskHealthEnum(4, "WriteError", "Write Error");
-        public static readonly DiskHealthEnum PredictedError = new DiskHealthEnum(8, "PredictedError", "Predicted Error");
-        public static readonly DiskHealthEnum UnknownError = new DiskHealthEnum(16, "UnknownError", "Unknown Error");
-        public static readonly DiskHealthEnum LostContact = new DiskHealthEnum(32, "LostContact", "Lost Contact");
-        public static readonly DiskHealthEnum VerifyMediumError = new DiskHealthEnum(64, "VerifyMediumError", "Verify Medium Error");
-        public static readonly DiskHealthEnum ForceRebuild = new DiskHealthEnum(128, "ForceRebuild", "Force Rebuild");
-        public static readonly DiskHealthEnum WriteMediumError = new DiskHealthEnum(256, "WriteMediumError", "Write Medium Error");
-        public static readonly DiskHealthEnum TooManyMediumErrors = new DiskHealthEnum(512, "TooManyMediumErrors", "Too Many Medium Errors");
-        public static readonly DiskHealthEnum BadRegionsPresent = new DiskHealthEnum(1024, "BadRegionsPresent", "Bad Regions Present");
+        public static readonly DiskHealthEnum ReadError = new DiskHealthEnum(2, nameof(ReadError), "Read Error");
+        public static readonly DiskHealthEnum WriteError = new DiskHealthEnum(4, nameof(WriteError), "Write Error");
+        public static readonly DiskHealthEnum PredictedError = new DiskHealthEnum(8, nameof(PredictedError), "Predicted Error");
+        public static readonly DiskHealthEnum UnknownError = new DiskHealthEnum(16, nameof(UnknownError), "Unknown Error");
+        public static readonly DiskHealthEnum LostContact = new DiskHealthEnum(32, nameof(LostContact), "Lost Contact");
+        public static readonly DiskHealthEnum VerifyMediumError = new DiskHealthEnum(64, nameof(VerifyMediumError), "Verify Medium Error");
+        public static readonly DiskHealthEnum ForceRebuild = new DiskHealthEnum(128, nameof(ForceRebuild), "Force Rebuild");
+        public static readonly DiskHealthEnum WriteMediumError = new DiskHealthEnum(256, nameof(WriteMediumError), "Write Medium Error");
+        public static readonly DiskHealthEnum TooManyMediumErrors = new DiskHealthEnum(512, nameof(TooManyMediumErrors), "Too Many Medium Errors");
+        public static readonly DiskHealthEnum BadRegionsPresent = new DiskHealthEnum(1024, nameof(BadRegionsPresent), "Bad Regions Present");
         /// <summary>
         /// 1025 and 1026 are not single bits; 1025 is 1024 + 1 and 1026 is 1024 + 2.
         /// </summary>
-        public static readonly DiskHealthEnum UsageLimitReached = new DiskHealthEnum(1025, "UsageLimitReached", "Usage Limit Reached");
-        public static readonly DiskHealthEnum RipExpired = new DiskHealthEnum(1026, "RipExpired", "RIP Expired");
+        public static readonly DiskHealthEnum UsageLimitReached = new DiskHealthEnum(1025, nameof(UsageLimitReached), "Usage Limit Reached");
+        public static readonly DiskHealthEnum RipExpired = new DiskHealthEnum(1026, nameof(RipExpired), "RIP Expired");
 
 
         /// <summary>
@@ -99,14 +100,7 @@
         public static DiskHealthEnum[] Values()
         {
             // Array order follows declaration order, not numeric value.
-            var l = new DiskHealthEnum[enumList.Count];
-            var i = 0;
-            foreach (var element in enumList)
-            {
-                l[i++] = element;
-            }
-
-            return l;
+            return CreateArray(enumList);
         }
 
         /// <summary>
@@ -162,14 +156,10 @@
         /// <returns> The array </returns>
         public static DiskHealthEnum[] CreateArray(ICollection<DiskHealthEnum> list)
         {
-            // Copies any collection into an array in its enumeration order; an empty collection
-            // gives an empty array.
+            // Copies any collection into an array through its own CopyTo, which for the standard
+            // collections follows enumeration order; an empty collection gives an empty array.
             var diskHealthEnums = new DiskHealthEnum[list.Count];
-            var i = 0;
-            foreach (var n in list)
-            {
-                diskHealthEnums[i++] = n;
-            }
+            list.CopyTo(diskHealthEnums, 0);
 
             return diskHealthEnums;
         }
